Multi-page formatted printouts carry no page numbers. A long sensor listing that runs over several sheets gives no sign of where a page belongs, or whether a sheet is missing once the stack is shuffled or partly lost. We need an opt-in way to print a centred "Page n of m" footer on every page of a formatted printout. When it is on, the footer must never overlap the printed lines. When it is off, which stays the default, printouts must look exactly as they do today. Line printing is not part of this.

The formatted print path splits the text into lines once. The PrintPage handler then fills each page, starting from `_lineCounter`, which persists between pages. Each call works out `linesPerPage` as the margin height less twice the top offset `y`, divided by the height of the regular font. It prints while `c < linesPerPage` and sets `HasMorePages` while lines remain. Nothing on the page shows its position in the document, and the handler keeps no page count. Adding a footer is therefore a matter of computing that position and reserving room for it.

I'll add a public `PrintPageNumbers` property next to `UseCourierFont` and `IsLinePrint`, defaulting to false. Today's callers just construct the class and call `DoFormattedPrint`, so their output is untouched unless they opt in. An extra parameter on `DoFormattedPrint` would also work. However, the existing switches are properties set before printing, so a property matches how the class is already configured.

For the page number I could add another persistent counter. But that counter would need resetting and would duplicate state the handler already has. Because the loop runs while `c < linesPerPage`, every full page holds exactly `Math.Ceiling(linesPerPage)` lines. So `_lineCounter / linesOnPage + 1` is the current page, and `(Length + linesOnPage - 1) / linesOnPage` is the total. This relies on every page of one document reporting the same `MarginBounds` and graphics. That is probably true for a single `PrintDocument` run. I wrap the count in `Math.Max(1, ...)` so a degenerate margin cannot cause a division by zero. In that case the loop prints nothing either way, which is existing behaviour that I leave alone.

Room for the footer comes from the usable height. When the property is set, one line height of the regular font is subtracted before dividing. The footer is drawn at `y + linesOnPage * lineHeight`, which is exactly where the next line would have started. This position cannot overlap text, because no line on the page starts at or below it. It also stays within the same area that lines could already reach without the flag. The last line's top is at most `y + linesPerPage * lineHeight` of the original count, so the old layout reached just as far down. The footer uses the regular font, which may be Courier when `UseCourierFont` is set. It is centred on the page width with a `StringFormat` whose alignment is centre, so it is independent of the column origin `x`, which Courier moves to 0.

An example: 100 lines, a margin height of 1000, `y` of 50 and a line height of 20. Today each page holds (1000 - 100) / 20 = 45 lines, giving pages of 45, 45 and 10 lines. With page numbers, the usable height is 880 and a page holds 44 lines, giving pages of 44, 44 and 12. Each page carries "Page 1 of 3", "Page 2 of 3" or "Page 3 of 3" with its top at 50 + 44 × 20 = 930. The footer's bottom is then 950, which is the margin height less `y`.

A second example uses a line height of 19. The usable height becomes 881, so `linesPerPage` is about 46.4 and pages hold 47 lines. The footer top lands at 50 + 47 × 19 = 943, still directly under the last line.

The explanatory comment with the 1000/50/20 example stays true for the default case. I'll extend it with the reduced count when page numbers are on, and note in the line-counting comment that the footer takes one line. I also pull `fnt.GetHeight(ev.Graphics)` into a local for these computations. The per-line `lineTop` calculation keeps its own call, since its result is identical.

The `HasMorePages` logic is untouched. The footer is drawn after the loop and before that check, so the last page gets its number too. `DoLinePrint` is unaffected, since raw line output has no pages to number.

A test should check two things with a mocked page size. With the flag off, the lines per page and the drawn strings must be unchanged. With it on, each page must hold one line fewer (for integral heights), the total must be computed from the reduced count, and the footer strings must run from "Page 1 of m" to "Page m of m". A single short page should show "Page 1 of 1".

@@ -23,6 +23,11 @@
 
         public bool UseCourierFont { get; set; }
         public bool IsLinePrint { get; set; }
+        /// <summary>
+        /// When set, formatted printouts get a centred "Page n of m" footer on every page and the
+        /// height of one line on each page is kept free for it.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
 
         public void DoLinePrint(string printOut)
         {
@@ -84,11 +89,23 @@
                 fnt = _printCourierFont;
                 x = 0f;
             }
-            // Lines are counted in the font they are printed in.
-            float linesPerPage = (ev.MarginBounds.Height - 2 * y) / fnt.GetHeight(ev.Graphics);
+            // Lines are counted in the font they are printed in. The page number footer, when
+            // enabled, takes the height of one such line.
+            float lineHeight = fnt.GetHeight(ev.Graphics);
+            float usableHeight = ev.MarginBounds.Height - 2 * y;
+            if (PrintPageNumbers)
+                usableHeight -= lineHeight;
+            float linesPerPage = usableHeight / lineHeight;
+
+            // The loop below prints while c < linesPerPage, so every full page holds
+            // Math.Ceiling(linesPerPage) lines. That count gives the current page and the total.
+            int linesOnPage = Math.Max(1, (int)Math.Ceiling(linesPerPage));
+            int pageNumber = _lineCounter / linesOnPage + 1;
+            int pageCount = (_printOutLines.Length + linesOnPage - 1) / linesOnPage;
 
             // With a margin height of 1000, y of 50 and a line height of 20, linesPerPage is (1000
-            // - 100) / 20 = 45, so at most 45 lines go on this page.
+            // - 100) / 20 = 45, so at most 45 lines go on this page; with page numbers it is
+            // (1000 - 100 - 20) / 20 = 44.
             while (_lineCounter < _printOutLines.Length && c < linesPerPage)
             {
                 var line = _printOutLines[_lineCounter];
@@ -113,6 +130,15 @@
                 c++;
                 _lineCounter++;
             }
+            if (PrintPageNumbers)
+            {
+                // The footer sits directly below the last line a full page can hold.
+                var footerFormat = new StringFormat { Alignment = StringAlignment.Center };
+                ev.Graphics.DrawString(string.Format("Page {0} of {1}", pageNumber, pageCount),
+                    fnt, Brushes.Black,
+                    new PointF(ev.PageBounds.Width / 2f, y + (linesOnPage * lineHeight)),
+                    footerFormat);
+            }
             // HasMorePages makes the PrintDocument raise PrintPage again, which resumes at
             // _lineCounter.
             if (_lineCounter < _printOutLines.Length)
